Looping over a collection of reconciliation journal entry lines with foreach fails at once with NotImplementedException, so callers must count and index by hand. Make the collection enumerable, yielding each line in order, wrapped and tracked exactly as lines fetched individually are.

GetEnumerator is public and promises an IEnumerator, but its whole body throws NotImplementedException. Any foreach over this wrapper therefore fails before its first pass, even when the collection is empty. The class already has what a walk needs: Count gives the number of lines, and Item returns one line for an index.

The obvious alternative is to hand back an enumerator from the held COM object. That would yield raw SAP lines, whereas the header comment says lines from Item are wrapped with this object as parent, recorded in the disposables list and reported through Execute. Going through Item keeps all of that for enumerated lines, so I write GetEnumerator as an iterator that yields Item(i), and I extend the header comment to say so. The price is that every full pass records another set of wrappers and reports Item once per line, which is the same as an indexed loop written by a caller.

I read Count once, when the first element is requested. If the loop condition read it again on each pass, a body that calls Add every time could keep extending its own loop and never finish. With a fixed count, lines added during the loop wait for the next enumeration. Replacing the held object halfway through a loop remains the caller's responsibility. I start at index 0, which is probably what the SAP collection expects, but this should be checked against a real company database.

With two lines, foreach throws NotImplementedException today; afterwards it yields Item(0), then Item(1), and ends. With no lines it also throws today; afterwards the body simply never runs. A test should pin down both cases, check that the yielded elements are wrappers and not raw COM objects, and confirm that calling Add once per pass over two lines still gives exactly two passes.

@@ -3,7 +3,9 @@
  * ReconciliationJournalEntryLines interface and forwards each call to the held COM object. Lines
  * returned by Item and Add are wrapped in turn, with this object as their parent, and recorded in
  * the inherited disposables list. Item, Add and ToXMLFile then report their method name through
- * Execute. The base-class overrides let the held object be read, replaced or released.
+ * Execute. Enumeration fetches each line through Item, so its lines are wrapped, recorded and
+ * reported in the same way. The base-class overrides let the held object be read, replaced or
+ * released.
  */
 using System;
 using System.Collections;
@@ -60,9 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Walks the lines in index order, starting at 0. Each line is fetched through Item only when
+        /// the loop reaches it, so every pass over the collection creates new wrappers.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            throw new NotImplementedException();
+            // Count is read once, so calling Add inside a loop does not extend that loop.
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return Item(i);
+            }
         }
 
         public ReconciliationJournalEntryLine Item(object vtIndex)
